When the chosen language's string table lacks a key, players see the raw key on screen, even if the game's default language (the first in the language list) has a text for it. One late translation is enough to put an identifier in a popup. Missing texts, including plural forms, should come from the default language, in wording correct for that language. ContainsKey should agree with what TryGet can deliver. Any text the chosen language has must still win, and a key missing in both still comes back as itself. Trouble loading the default table should be logged, not stop the chosen language from starting.

Init reads the language list, picks the entry whose Shortcut matches, or languages[0] when none does, and parses exactly one table into _strings. From then on that table, plus whatever AddStrings puts into _strings, is the only source of text. TryGet returns the key itself when _strings has no entry, and its comment says this is deliberate, so that the screen shows what is missing. That helps a developer, but a player whose language is one string behind gets an identifier instead of a sentence.

The cause is that Init already treats the first language of the list as the default, but only for choosing a language and never for finding a string. An unknown shortcut gets a complete language, while a known shortcut with a gap in its table gets nothing for that gap. I want the same default to serve both cases, so I keep languages[0] in _default and load its table beside the current one. That needs no new setting and no change to the language list.

The simplest way would be to start from the default table and write the current language's strings over it, leaving one dictionary and almost no other work. I decide against it because of GetPluralForm. In a merged dictionary nobody can tell which language an entry comes from, and plural forms depend on that. So I keep two dictionaries, _strings and _defaultStrings, and the lookups go through them in order.

GetPluralForm tries key + suffix + "_" + category, then key + suffix, then the plain key, and it uses ContainsKey to decide. If ContainsKey simply starts to include the default language, that chain goes wrong without anyone noticing. Suppose the current language is Russian and its table has only the plain entry "gold_key", while the English default has "gold_key_accusative_one". For a count of 1 and the suffix "_accusative", the present lines reach the last step and return the Russian text. With a wider ContainsKey the first step would succeed in English, and a text that is correct today would change language. Therefore the whole chain has to run inside one language before the next language is tried, and TryFindPluralForm does that against a single dictionary.

The second plural problem is the category. GetPluralCategory takes its language from Current, and the category names differ between languages: for a count of 5 Russian uses "many", whereas English uses "other". Take a key "coins" with an empty suffix, absent from the Russian table, with "coins_one", "coins_other" and no plain "coins" in the English one. Today GetPluralForm asks _strings for "coins_many", then for "coins", and ends up returning "coins", the raw key. Searching the English table for "coins_many" would fail just the same. So GetPluralCategory takes the LocaleInfo whose rules apply, and the second search builds "coins_other" and returns the English plural.

For plain lookups the example is shorter. With Russian chosen and "go_home" present only in the default table, TryGet("go_home") returns "go_home" today, because _strings.TryGetValue fails. Under the new lines TryFind misses in _strings, finds the entry in _defaultStrings, and TryGet carries on with that text exactly as it does with one from the current language. If both tables have the key, TryFind stops at _strings, so a translated string never gives way to the default one.

ContainsKey has to follow TryGet, otherwise a caller that asks first would be told that a text does not exist when it does. Both go through TryFind, so they cannot drift apart. The answer for a null key stays false, since TryFind checks for null before it touches either dictionary. ServerCommandsManager branches on a missing localeKey, and for a key that only the default language has it now takes the other path. That is probably what it wants, because TryGet can supply a text, but the branch is worth checking for any use of the answer beyond display.

When the chosen language is the default itself, there is nothing to fall back to, so Init leaves _defaultStrings empty and does not parse the same asset a second time. The second search in GetPluralForm then finds nothing and the method returns the key, as it does now for a key that is missing everywhere. The same holds before Init runs: both dictionaries start empty, and GetPluralCategory still accepts a null LocaleInfo. A null key passed to GetPluralForm also keeps coming back as null, because TryFindPluralForm guards the one lookup that would otherwise receive it.

Loading a second table adds a way for Init to fail that does not exist today. A player with a sound Russian table does not need the default table at all at present, so a missing or malformed default asset must not keep that player from starting. LoadDefaultStrings therefore catches whatever the load or the parser throws, logs it with Debug.LogError, and goes on with an empty dictionary, which gives exactly today's behaviour. I catch Exception rather than one narrow type because the parser's failures are its own and the response is the same for all of them. The current language's table is loaded outside that guard, so a failure there still reaches the caller of Init.

The cost is one more asset read and one more dictionary in memory for every language but the default. Loading the default table on the first miss would save that for a complete translation, but it would move the parsing to an arbitrary moment during play, probably while a screen is being built. I prefer to pay at Init, where the other table is already being parsed.

Current keeps pointing at the chosen language, even when a particular text comes from the default one. Callers read Current.RTL for layout and Current.FbLocale for social sharing, and those are properties of the language the player chose, not of a single string. A left-to-right sentence inside a right-to-left layout may look slightly off, but it is still better than an identifier. Uninit has to clear the new state too, so that no default text survives into the time after it.

Strings that arrive later through AddStrings, such as those with inbox messages, probably belong to the current language and go into _strings. Since _strings is searched first, they win over a default text for the same key without anything special being done for them. A later call to Init assigns both dictionaries anew, so nothing from a previous default language lingers.

A test should use a list with two languages and a second table that lacks some keys. It should pin down that TryGet and ContainsKey find a default-only key, that a key in both tables gives the chosen language's text, and that a key in neither still comes back as itself with ContainsKey false. For plurals it should cover a default-only key with a count of 5 under Russian, which must give the "other" form, and a plain Russian entry that must win over a more exact English form. One more case should initialise a language while the default table is missing and expect the chosen texts to work.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The game's strings in the current language. Init reads the language list
     /// (Resources "Locale/languages") and the chosen language's string table ("Locale/" plus its
-    /// shortcut). Strings take their arguments in string.Format style ({0}, {1}...).
+    /// shortcut). A key that table lacks is looked up in the default language, the first of the
+    /// list. Strings take their arguments in string.Format style ({0}, {1}...).
     /// </summary>
     public static class Locale
     {
@@ -17,25 +18,34 @@
 
         private static Dictionary<string, string> _strings = new Dictionary<string, string>();
 
+        // The default language and its strings; the strings stay empty while it is the current one.
+        private static LocaleInfo _default;
+        private static Dictionary<string, string> _defaultStrings = new Dictionary<string, string>();
+
         public static LocaleInfo Current { get; private set; }
 
         public static bool IsInited { get; private set; }
 
         /// <summary>
         /// Loads the language with the given shortcut, or the first of the list when it has none
-        /// of that shortcut (or the shortcut is null).
+        /// of that shortcut (or the shortcut is null). The first of the list is also the default
+        /// language, loaded beside the chosen one for the keys that one lacks.
         /// </summary>
         public static void Init(string shortcut)
         {
             List<LocaleInfo> languages = JsonLanguageInfoParser.Parse(LoadText(LanguagesPath));
-            Current = languages.Find(info => info.Shortcut == shortcut) ?? languages[0];
-            _strings = JsonLocaleParser.ParseStrings(LoadText(StringsFolder + Current.Shortcut), new JsonSerializer());
+            _default = languages[0];
+            Current = languages.Find(info => info.Shortcut == shortcut) ?? _default;
+            _strings = LoadStrings(Current);
+            _defaultStrings = Current == _default ? new Dictionary<string, string>() : LoadDefaultStrings();
             IsInited = true;
         }
 
         public static void Uninit()
         {
             _strings = new Dictionary<string, string>();
+            _defaultStrings = new Dictionary<string, string>();
+            _default = null;
             Current = null;
             IsInited = false;
         }
@@ -52,19 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether TryGet has a text for the key, in the current language or in the default one.
+        /// </summary>
         public static bool ContainsKey(string key)
         {
-            return key != null && _strings.ContainsKey(key);
+            string text;
+            return TryFind(key, out text);
         }
 
         /// <summary>
         /// The text of the key formatted with the arguments; without arguments the text comes as
-        /// it is. A missing key comes back as the key itself, so the screen shows what is missing.
+        /// it is. A key the current language lacks takes the default language's text; a key missing
+        /// in both comes back as the key itself, so the screen shows what is missing.
         /// </summary>
         public static string TryGet(string key, params object[] args)
         {
             string text;
-            if (key == null || !_strings.TryGetValue(key, out text))
+            if (!TryFind(key, out text))
             {
                 return key;
             }
@@ -85,22 +100,43 @@
 
         /// <summary>
         /// The form of the key for a count: key + suffix + "_" + the plural category of the
-        /// current language ("one", "few", "many" or "other"), falling back to key + suffix and
-        /// then to the key.
+        /// language ("one", "few", "many" or "other"), falling back to key + suffix and then to
+        /// the key. All three are tried in the current language before the default one, each with
+        /// its own plural categories; a key missing in both comes back as the key itself.
         /// </summary>
         public static string GetPluralForm(string key, string suffix, int count)
         {
-            string form = key + suffix + "_" + GetPluralCategory(count);
-            if (ContainsKey(form))
+            string text;
+            if (TryFindPluralForm(_strings, Current, key, suffix, count, out text)
+                || TryFindPluralForm(_defaultStrings, _default, key, suffix, count, out text))
             {
-                return TryGet(form);
+                return text;
             }
-            return ContainsKey(key + suffix) ? TryGet(key + suffix) : TryGet(key);
+            return key;
         }
 
-        private static string GetPluralCategory(int count)
+        private static bool TryFind(string key, out string text)
         {
-            string language = Current != null ? Current.Shortcut : null;
+            if (key == null)
+            {
+                text = null;
+                return false;
+            }
+            return _strings.TryGetValue(key, out text) || _defaultStrings.TryGetValue(key, out text);
+        }
+
+        private static bool TryFindPluralForm(Dictionary<string, string> strings, LocaleInfo info,
+            string key, string suffix, int count, out string text)
+        {
+            string form = key + suffix + "_" + GetPluralCategory(info, count);
+            return strings.TryGetValue(form, out text)
+                || strings.TryGetValue(key + suffix, out text)
+                || (key != null && strings.TryGetValue(key, out text));
+        }
+
+        private static string GetPluralCategory(LocaleInfo info, int count)
+        {
+            string language = info != null ? info.Shortcut : null;
             if (language == "ru" || language == "uk" || language == "be")
             {
                 int mod10 = count % 10;
@@ -118,6 +154,25 @@
             return count == 1 ? "one" : "other";
         }
 
+        private static Dictionary<string, string> LoadStrings(LocaleInfo info)
+        {
+            return JsonLocaleParser.ParseStrings(LoadText(StringsFolder + info.Shortcut), new JsonSerializer());
+        }
+
+        // The current language works without the default one, so a failure here is only logged.
+        private static Dictionary<string, string> LoadDefaultStrings()
+        {
+            try
+            {
+                return LoadStrings(_default);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Default locale '" + _default.Shortcut + "' is not loaded: " + e.Message);
+                return new Dictionary<string, string>();
+            }
+        }
+
         private static string LoadText(string path)
         {
             var asset = UnityEngine.Resources.Load<TextAsset>(path);
